Namespace items know only their full dotted name. In a list of deep namespaces the entries share long prefixes and differ only at the end, so they are hard to tell apart, and anything that wants to shorten or group them must cut up the string itself. Let each namespace item also give the last part of its name and the full name of the namespace enclosing it, and say whether it lies, at any depth, inside another given namespace item. Message items are not namespaces and must never be split or count as nested. Existing construction and the full name stay as they are.

The model stores what it is given and nothing more: the constructor copies name and isMessageItem into readonly fields, and Name hands the string back whole. For an item built with "System.Collections.Generic", the only thing a view can show is that full string. Next to "System.Collections.Concurrent", the first nineteen characters are the same, and the part that matters comes last, which is also where a narrow list would probably cut the text off.

The need comes from the structure hidden inside that string. A namespace name is a path of segments, and this class represents one namespace, so it is the natural owner of the rule for splitting it. If a template or a converter did the splitting, each would need its own notion of the separator and its own answer for items that are not namespaces at all. I would rather have that decided once, where isMessageItem is known.

I want two read-only values and one question. SimpleName is the last segment, ParentName is everything before the last separator, and IsNestedIn answers whether one item sits under another. The first two are properties because a view can bind to a property directly. The last takes another item as an argument, so it has to be a method. Name keeps returning the full string, since that is presumably what identifies the namespace to the rest of the program.

Both values can be computed in the constructor, because name and isMessageItem are readonly and never change afterwards. Computing them in the getters would also work, but it would search and cut the string again on every read, and the fallback for a missing separator would have to stand in two places. With the constructor doing it, "System.Collections.Generic" has its last dot at index 18, which gives "Generic" and "System.Collections". A plain "System" has no dot, so the index is -1, SimpleName is "System" and ParentName is null. Null is the right answer there, since no enclosing namespace exists, and a caller can tell that apart from a real name.

Message items need care. The program already constructs one with a null name, so calling LastIndexOf without a check would throw in the constructor where today nothing fails. A message item could also carry a sentence with a full stop in it, and splitting that would produce nonsense. Treating both cases as having no separator solves this: the null-named item gets null for both values, and a message item with text keeps that text whole as its SimpleName.

For nesting, a bare prefix test is the tempting mistake. "SystemTools" starts with "System" but is not inside it. Adding the separator to the other name before comparing fixes that: "System.Collections" starts with "System." and is nested, while "SystemTools" does not and is not. The same test makes an item not nested in itself, because its own name never begins with itself plus a dot. The comparison should be ordinal, because namespace names are identifiers and the user's culture should have no say. Comparing ParentName with the other name would be simpler, but it would only recognise direct children, and "System.Collections.Generic" should count as being inside "System" as well.

IsNestedIn returns false for a null argument, when either side is a message item, and when either name is null. A null name without the message flag is accepted by the constructor today, so I cover it instead of assuming it never occurs. Nothing here touches the Equals override, and the new values follow entirely from the two constructor arguments, so they give no reason to compare anything more. The constructor signature is the same, so code that builds items from namespace names, or sets IsDefault on one afterwards, goes on working.

Tests should pin the three-segment name, the single-segment name, the null-named message item, and a message item whose text contains a dot. For nesting they should cover a direct child, a deeper descendant, the same name on both sides, the reversed pair, the "SystemTools" case, and a null or message item as the argument. Whether the list should then show SimpleName instead of Name is a choice for the view and can be made separately.

@@ -8,7 +8,11 @@
     /// </summary>
     public class NamespaceViewModel : ScriptDependencyObjectModelBase, IEquatable<NamespaceViewModel>
     {
+        private const char SegmentSeparator = '.';
+
         private readonly string name;
+        private readonly string simpleName;
+        private readonly string parentName;
         private readonly bool isMessageItem;
         private bool isCorrupted;
         private bool isDefault;
@@ -17,12 +21,29 @@
         {
             this.name = name;
             this.isMessageItem = isMessageItem;
+
+            // The text of a message item is not a namespace path, so it is never split.
+            int separatorIndex = isMessageItem || name == null ? -1 : name.LastIndexOf(SegmentSeparator);
+            this.simpleName = separatorIndex < 0 ? name : name.Substring(separatorIndex + 1);
+            this.parentName = separatorIndex < 0 ? null : name.Substring(0, separatorIndex);
         }
 
         /// <summary>
         /// Gets the name of the Namespace.
         /// </summary>
         public string Name { get { return name; } }
+
+        /// <summary>
+        /// Gets the last segment of the Namespace, e.g. <c>Generic</c> for <c>System.Collections.Generic</c>.
+        /// A name without segments, or the name of a message item, is returned whole.
+        /// </summary>
+        public string SimpleName { get { return simpleName; } }
+
+        /// <summary>
+        /// Gets the full name of the enclosing Namespace, or <c>null</c> for a top-level Namespace
+        /// or a message item.
+        /// </summary>
+        public string ParentName { get { return parentName; } }
 
         /// <summary>
         /// Gets whether this instance is a message item, whether a <c>Namespace</c> could not be found in the assembly.
@@ -45,6 +66,20 @@
         {
             get { return isDefault; }
             set { isDefault = value; }
+        }
+
+        /// <summary>
+        /// Returns whether this Namespace lies inside the given one, at any depth. A Namespace is not
+        /// nested in itself, and message items are never nested nor contain anything.
+        /// </summary>
+        public bool IsNestedIn(NamespaceViewModel other)
+        {
+            if (other is null || IsMessageItem || other.IsMessageItem) return false;
+            if (Name == null || other.Name == null) return false;
+
+            // The separator belongs to the prefix, so that "SystemTools" is not taken to be
+            // inside "System".
+            return Name.StartsWith(other.Name + SegmentSeparator, StringComparison.Ordinal);
         }
 
         public override bool Equals(object obj)
